The aim prediction has no way to limit how far it reaches. The launch ray and the bounce ray both run without end. When a ray hits nothing, the markers stay where they were last frame, so the aim line can show a stale position for a shot that now flies into open space.

I would like an optional maximum aim range that covers the launch ray and the bounce ray together. When nothing is hit within that range, the line should stop where the range runs out. Left unset, the range should be unlimited and behave exactly as today.

Today `BallAim` casts from `tFirePos` along the launch direction with `Mathf.Infinity` as the maximum distance. On a hit it calls `DrawAimLine`, which moves `tFireCollision` to the hit point, and then one of the three deflection methods casts a second ray to place `tFireCollision2`. The second ray also uses `Mathf.Infinity`. When either ray misses, nothing is moved. The comment above the first cast says so: "no marker moves, so the line keeps its last positions." The line drawn from these markers is then left pointing at wherever the previous frame ended. There is also no way to give the player only a short hint of the trajectory instead of the full path to the next wall.

I want one public setting, `fAimRange`, that defaults to `Mathf.Infinity`. With that default, every raycast gets the same maximum distance as now. The existing scene setup assigns only the transforms in its initializer, so it picks up the default and sees no change. The range is a total budget. The first ray may use all of it. After a hit, what is left (`fRange - hit.distance`) becomes the limit for the bounce ray, kept in a private `fRemainingRange`. That matches how a player reads the aim line: a path of fixed length, not two separate segments of the same length.

One alternative is to keep both casts unlimited and just clamp the marker positions afterwards. That would still report a far-off wall as a hit and then pick the wrong deflection method for a surface the line never reaches. Passing the range into `Physics.Raycast` itself means a surface beyond the range is simply not hit. I also considered separate ranges for the launch ray and the bounce ray. That adds a second knob without a clear need, so I keep one.

The miss cases need the most care. For the first ray I add an `else` branch after the hit block, but only when the range is finite. It places `tFireCollision` at `tFirePos + direction.normalized * fRange`, flattened to z = 0 the same way `DrawAimLine` flattens a hit point. It then folds `tFireCollision2` onto the same point so no stale bounce segment is left. `tFireDeflection` is left alone because no bounce happens. With an infinite range, the `else` branch is skipped and today's "keep last positions" behaviour stays. I reword the comment above the cast so it says this only holds for an unlimited range.

For the bounce, each deflection method gets an `else` on its second cast that calls a helper. The helper returns early when `fRemainingRange` is infinite, which again keeps today's behaviour. Otherwise it puts `tFireCollision2` at `tFireCollision + bounceDirection.normalized * fRemainingRange`. To avoid writing the bounce direction twice in the vertical and horizontal cases, I pull it into a local before the cast. The cast still multiplies it by 100, and the existing comment about `*100` only scaling the vector stays true. The diagonal case already has `vVecReflect` in hand.

On edge cases, I clamp a negative range with `Mathf.Max(0f, fAimRange)`. Without the clamp, the miss branch would multiply the direction by a negative number and put the marker behind the fire position. A range of zero makes the cast miss, and the marker then sits on the fire position, which is a sensible "no line". A zero launch direction gives a zero normalized vector, so the marker also lands on the fire position instead of producing NaN. Because `hit.distance` can never exceed the maximum distance passed to the cast, `fRemainingRange` is never negative. If it is exactly zero, the bounce cast misses and the bounce marker sits on the first hit point. Infinity minus a finite distance stays infinity, so the early return in the bounce helper keeps working for the default.

Take a fire position at (0,0), a launch direction of (1,0) and a vertical wall at x = 30. With the present lines the first ray hits, `tFireCollision` moves to (30,0) and the vertical deflection runs. With `fAimRange` set to 10, the cast misses, and both `tFireCollision` and `tFireCollision2` move to (10,0). With the wall at x = 6 and the same range, the first ray hits at distance 6, leaving 4. The bounce direction is (-1,0,0). If nothing lies within 4 units, `tFireCollision2` ends at (2,0), where the present code would keep its previous position.

The misses get red debug lines, unlike the green bounce lines and blue launch lines, so a range cut-off can be told apart from a real hit in the scene view. Probably nothing in `AimLine` needs to change, since it only reads the marker transforms, but that is worth checking once the range is set.

A test should pin down three things. The default range must give exactly the current marker positions for hits and must leave markers untouched on misses. A finite range shorter than the distance to the first surface must put both markers at the range end along the launch direction. A first hit inside the range must limit the bounce ray to the remaining distance, including the zero-remaining case.

@@ -13,6 +13,12 @@
 	public Transform tFireCollision2;
 	public Transform tFireDeflection;
 	
+	// How far the aim line may reach, measured along the launch ray and then along the bounce.
+	// Left at infinity the line runs until it meets a collider, as before.
+	public float fAimRange = Mathf.Infinity;
+	
+	private float fRemainingRange = Mathf.Infinity;
+	
 
 	
 	private float fDeflectionAngle;
@@ -48,9 +54,15 @@
 	{
 		
 		
-		// When the ray hits nothing, no marker moves, so the line keeps its last positions.
-		if(Physics.Raycast(tFirePos.transform.position,  new Vector3 (vAimDirection.x, vAimDirection.y, 0), out hit, Mathf.Infinity))
-		{
+		// A negative range is treated as zero, so the line never points behind the fire position.
+		float fRange = Mathf.Max(0f, fAimRange);
+		
+		// With an unlimited range, a ray that hits nothing moves no marker, so the line keeps its
+		// last positions. With a finite range the markers stop where the range runs out instead.
+		if(Physics.Raycast(tFirePos.transform.position,  new Vector3 (vAimDirection.x, vAimDirection.y, 0), out hit, fRange))
+		{
+			// What is left of the range after the first hit limits the bounce ray.
+			fRemainingRange = fRange - hit.distance;
 			DrawAimLine();
 			
 			//check for vertical surface
@@ -71,6 +83,35 @@
 				DiagonalSurfaceDeflection();
 			}	
 		}
+		else if(!float.IsInfinity(fRange))
+		{
+			AimOutOfRange(new Vector3 (vAimDirection.x, vAimDirection.y, 0), fRange);
+		}
+	}
+	
+	
+	// Nothing was hit within the range: end the line where the range runs out and fold the
+	// bounce marker onto that point, so no stale bounce is left behind.
+	private void AimOutOfRange(Vector3 vAimDirection, float fRange)
+	{
+		Vector3 vEnd = tFirePos.transform.position + vAimDirection.normalized * fRange;
+		tFireCollision.transform.position = new Vector3(vEnd.x, vEnd.y, 0);
+		tFireCollision2.transform.position = tFireCollision.transform.position;
+		Debug.DrawLine(tFirePos.transform.position, tFireCollision.transform.position, Color.red);
+	}
+	
+	
+	// The bounce ray found nothing in the range left after the first hit: stop the bounce marker
+	// where that range runs out. With an unlimited range the marker stays where it was.
+	private void BounceOutOfRange(Vector3 vBounceDirection)
+	{
+		if(float.IsInfinity(fRemainingRange))
+		{
+			return;
+		}
+		
+		tFireCollision2.transform.position = tFireCollision.transform.position + vBounceDirection.normalized * fRemainingRange;
+		Debug.DrawLine(tFireCollision.transform.position, tFireCollision2.transform.position, Color.red);
 	}
 	
 	
@@ -101,11 +142,16 @@
 		
 		// Negating x reflects off a vertical wall. The *100 only scales the vector, and the ray
 		// uses just its direction.
-		if(Physics.Raycast(tFireCollision.transform.position,  new Vector3 (-vDeflectionRayDirection.x, vDeflectionRayDirection.y, vDeflectionRayDirection.z) * 100 , out hit2, Mathf.Infinity))
+		Vector3 vBounce = new Vector3 (-vDeflectionRayDirection.x, vDeflectionRayDirection.y, vDeflectionRayDirection.z);
+		if(Physics.Raycast(tFireCollision.transform.position,  vBounce * 100 , out hit2, fRemainingRange))
 		{
 			tFireCollision2.transform.position = hit2.point;
 			Debug.DrawLine(tFireCollision.transform.position, tFireCollision2.transform.position, Color.green);
 		}
+		else
+		{
+			BounceOutOfRange(vBounce);
+		}
 	}
 	
 	
@@ -116,10 +162,15 @@
 		tFireDeflection.transform.position = new Vector3 (hit.point.x + (hit.point.x - tFirePos.transform.position.x), tFirePos.transform.position.y , tFirePos.transform.position.z);
 		
 		
-		if(Physics.Raycast(tFireCollision.transform.position,  new Vector3 (vDeflectionRayDirection.x, -vDeflectionRayDirection.y, vDeflectionRayDirection.z) * 100, out hit2, Mathf.Infinity))
+		Vector3 vBounce = new Vector3 (vDeflectionRayDirection.x, -vDeflectionRayDirection.y, vDeflectionRayDirection.z);
+		if(Physics.Raycast(tFireCollision.transform.position,  vBounce * 100, out hit2, fRemainingRange))
 		{
 			tFireCollision2.transform.position = hit2.point;
 			Debug.DrawLine(tFireCollision.transform.position, tFireCollision2.transform.position, Color.green);
+		}
+		else
+		{
+			BounceOutOfRange(vBounce);
 		}
 		
 	}
@@ -137,11 +188,15 @@
 		// is normalized above.
 		vVecReflect =vDeflectionRayDirection - 2 * vNormal * fVecDot;
 		
-		if(Physics.Raycast(tFireCollision.transform.position,  vVecReflect*100 , out hit2, Mathf.Infinity))
+		if(Physics.Raycast(tFireCollision.transform.position,  vVecReflect*100 , out hit2, fRemainingRange))
 		{
 			tFireCollision2.transform.position = hit2.point;
 			Debug.DrawLine(tFireCollision.transform.position, tFireCollision2.transform.position, Color.green);
 		}
+		else
+		{
+			BounceOutOfRange(vVecReflect);
+		}
 		
 	}
 
